ComboControl spells out the same knowledge in several places. The pipe character that delimits the item string is written separately for reading and for writing, so the two could drift apart and the string would no longer round-trip. The selected index is also reached directly from the index property, the change notification and the reset. Simple accessors run over several lines although the class already has a compact style for them. Tidy this up so each fact is stated once and the class reads evenly. Callers must notice nothing: same members, results, events and null handling.

The class is a thin wrapper over mcombo_val, and most of its members should be readable at a glance. The real content is small: an item list that travels as one delimited string, a selected index, a selected text and an event. The present lines make that look larger than it is, and they repeat two facts that ought to have one home each.

The first fact is the delimiter. The getter of ComboStringsString joins with the string literal "|", while the setter splits on the char literal '|'. The comment between them promises that the getter joins the items back to the same string, and that promise holds only while the two literals agree. Nothing ties them together, and because one is a string and the other a char, a search for either form misses the other. I want a single private constant that both accessors use.

The constant can be a char or a string. Splitting on a single char is the simplest form of Split and is what the setter does today, so I keep a char and convert it with ToString() for String.Join. A Join overload that takes a char exists only on newer runtimes, and I don't want a tidy-up to depend on which framework the project targets. A string constant would push the awkwardness into Split, which would then need an array and an options argument.

The second fact is where the selected index lives. Value already wraps mcombo_val.SelectedIndex in both directions, yet the event handler reads the inner box again and ClearData writes to it again. Routing both through Value makes the property the one point that knows how the index is stored. Value is not virtual and does nothing beyond forwarding, so this adds no behaviour. I give it a short summary that says -1 stands for no selection, since ClearData relies on exactly that.

The setter deserves care, because null has a meaning there: the previous array is kept and bound again. Folding the condition into value?.Split(ItemSeparator) ?? this.combostrings preserves it. Split never returns null for a non-null string, so the fallback applies only when value itself is null. With "A|B|C" the present lines store three items, A, B and C, and the getter gives back "A|B|C"; the new lines store and return the same. If null is assigned next, the present lines skip the assignment and rebind the three items, while the new lines assign the same array reference to the field and rebind it. An empty string still yields one empty item, because an array holding one empty string is not null. If null is assigned before anything else, the field stays null, the box is bound to null and the getter returns null, both before and after.

In the event handler, the local copy of SelectedIndexChanged guards against a subscriber leaving between the null check and the call. The ?. operator evaluates its left side once, so calling Invoke directly on the event gives the same protection without the extra variable. The argument is still a GenericDataArgs<int> with the current index, and it is still constructed only when somebody is subscribed. After ClearData, whatever notification the box raises therefore carries -1, as now.

The rest is form. ComboWidth already uses one-line expression accessors, so Value, StringValue and ComboStrings can follow that pattern, and ClearData shrinks to a single expression. The two Localizable attributes are written with their full namespace while DefaultValue beside them is not, so the short name resolves the same way. I leave the name mcombo_val_SelectedIndexChanged alone, because designer code probably attaches the handler by that name.

Compatibility is mostly a matter of keeping the public surface fixed. The main form creates this control with its parameterless constructor, and the device memory code selects a handler by typeof(ComboControl); neither is affected. Every public member keeps its name, type and accessors, and the attributes mean the same, so designer serialization should treat the properties as before. The constant is private and adds nothing for callers.

A test should pin down the behaviour that the folded setter could most easily break: "A|B|C" round-trips, a following null leaves ComboStrings unchanged, an empty string gives one empty item, and a fresh control returns null from ComboStringsString. For the selection, with the control on a form so that the list is really bound, setting Value to 1 should raise the event with 1 as its data, and ClearData should leave Value at -1.

@@ -10,49 +10,44 @@
 
 namespace talribex.personal.Controls
 {
-    [System.ComponentModel.Localizable(true)]
+    [Localizable(true)]
     public partial class ComboControl : BaseControl, iResettable
     {
+        // Delimits the items in ComboStringsString. Reading and writing must use the same
+        // character, or the string does not round-trip.
+        private const char ItemSeparator = '|';
+
         private string[] combostrings;
-        public string[] ComboStrings { get => this.combostrings; }
+        public string[] ComboStrings => this.combostrings;
         /// <summary>
         /// DefaultValue only tells the designer which width to leave out when serializing; the real
         /// width is read from and written to the inner combo box.
         /// </summary>
         [DefaultValue(200)]
         public int ComboWidth { get => this.mcombo_val.Width; set => this.mcombo_val.Width = value; }
-        [System.ComponentModel.Localizable(true)]
+        [Localizable(true)]
         public string ComboStringsString
         {
-            get
-            {
-                if (this.combostrings == null) { return null; }
-                return String.Join("|", this.combostrings);
-            }
+            get => this.combostrings == null
+                ? null
+                : String.Join(ItemSeparator.ToString(), this.combostrings);
             // A null value keeps the previous array and still rebinds it. "A|B|C" gives three
             // items, and the getter joins them back to the same string. An empty string yields one
             // empty item.
             set
             {
-                if (value != null)
-                {
-                    this.combostrings = value.Split('|');
-                }
+                this.combostrings = value?.Split(ItemSeparator) ?? this.combostrings;
                 this.mcombo_val.DataSource = this.combostrings;
                 
             }
         }
-        public int Value
-        {
-            get { return this.mcombo_val.SelectedIndex; }
-            set { this.mcombo_val.SelectedIndex = value; }
-        }
+        /// <summary>
+        /// Index of the selected item, or -1 when nothing is selected. The change event and
+        /// ClearData go through this property as well.
+        /// </summary>
+        public int Value { get => this.mcombo_val.SelectedIndex; set => this.mcombo_val.SelectedIndex = value; }
 
-        public string StringValue
-        {
-            get { return this.mcombo_val.Text; }
-            set { this.mcombo_val.Text = value; }
-        }
+        public string StringValue { get => this.mcombo_val.Text; set => this.mcombo_val.Text = value; }
 
         public event EventHandler SelectedIndexChanged;
 
@@ -63,9 +58,8 @@
 
         private void mcombo_val_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var handler = SelectedIndexChanged;
-            handler?.Invoke(this,
-                   new talribex.T_tools.GenericDataArgs<int>(this.mcombo_val.SelectedIndex));
+            SelectedIndexChanged?.Invoke(this,
+                new talribex.T_tools.GenericDataArgs<int>(this.Value));
         }
 
         private void ComboControl_Load(object sender, EventArgs e)
@@ -73,9 +67,6 @@
 
         }
 
-        public void ClearData()
-        {
-            this.mcombo_val.SelectedIndex = -1;
-        }
+        public void ClearData() => this.Value = -1;
     }
 }
